Generated WebGL shaders always ask for medium-precision floats, which can show as banding or jitter in lit and textured scenes. Let a shader opt in at creation to high-precision floats, falling back to medium where the GPU lacks them. Shaders that don't opt in must generate the same text.

WriteMediumPrecision decides the float precision from its forFloat argument alone and always writes precision mediump float;. The creation options hold only None and UseNormalMaps, so a shader has no means of asking for more. On GPUs that really run mediump at reduced width, that can be too coarse for normalised directions, specular powers or large texture coordinates.

The creation flags are the natural home for the choice. They already describe per-shader options, they are combinable bits, and the helper can read them through CreationFlags. A further bool parameter on the helper would push the decision into each subclass that calls it. I keep the helper's name and signature so existing overrides still compile, and its comment has to mention the new case. WebGLAssetManager starts from ShaderCreationFlags.None, so nothing gets high precision until someone asks for it.

Writing highp unconditionally would be wrong, since fragment support for it is optional in GLSL ES 1.00. The standard macro GL_FRAGMENT_PRECISION_HIGH answers that, and it is available in both stages, so a vertex and a fragment shader that both use the helper pick the same precision. That matters because a uniform used in both stages must have matching precision. Whether every subclass calls the helper in both stages still has to be checked before the option is switched on for it. Preprocessor directives must also stand on their own lines, and I don't want to rely on what LineDelimiter holds, so I write explicit newlines around them.

With flags None and both arguments true, the result today is the mediump float line, the mediump int line and a blank line, and it stays exactly that. With the new option and the same arguments, the float line becomes a conditional block holding highp and mediump branches, followed by the unchanged int line and the delimiter. With forFloat false the option has no effect. A test should pin those three cases, plus the option combined with UseNormalMaps, and an empty delimiter to prove the directives remain on separate lines.

@@ -65,7 +65,11 @@
 		public enum ShaderCreationFlags
 		{
 			None			= 0,
-			UseNormalMaps	= 1 << 0
+			UseNormalMaps	= 1 << 0,
+			/// <summary>
+			/// Prefers highp floats, with mediump as the fallback where fragment shaders lack them.
+			/// </summary>
+			HighPrecision	= 1 << 1
 		}
 		
 		public const string VERTEX_SHADER_POSTFIX = "_VertexShader";
@@ -285,12 +289,22 @@
 		public abstract void GetFragmentShader(System.Text.StringBuilder outstr, in Indent indent);
 
 		/// <summary>
-		/// Emits up to two precision lines and always finishes with a blank line, even when both
-		/// flags are false.
+		/// Emits up to two precision statements and always finishes with a blank line, even when both
+		/// flags are false. With ShaderCreationFlags.HighPrecision the float statement becomes a
+		/// conditional block that picks highp where the GPU supports it; int stays mediump.
 		/// </summary>
 		protected void WriteMediumPrecision(System.Text.StringBuilder outstr, in Indent indent, bool forFloat, bool forInt)
 		{
-			if (forFloat)
+			if (forFloat && (CreationFlags & ShaderCreationFlags.HighPrecision) != 0)
+			{
+				// Directives need lines of their own, whatever LineDelimiter holds.
+				outstr.Append("\n#ifdef GL_FRAGMENT_PRECISION_HIGH\n");
+				outstr.Append(indent.String).Append("precision highp float;");
+				outstr.Append("\n#else\n");
+				outstr.Append(indent.String).Append("precision mediump float;");
+				outstr.Append("\n#endif\n");
+			}
+			else if (forFloat)
 				outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter);
 			if (forInt)
 				outstr.Append(indent.String).Append("precision mediump int;").Append(indent.LineDelimiter);
